When a stored Mobile2DImageData record is hard-deleted, its audit entries come from a full list of eight columns. When it is updated, they come from a second full list of the same columns in the same order. Anyone who adds a column or corrects a property name or control id has to do it in both places, and a miss silently leaves a gap in one audit trail. Please have each column described once for these two cases. The audit entries must stay exactly as they are today, including their order, values and when they are written. The new-record case can stay as it is.

The audit builder has one branch for hard deletes and another for updates, and the two are nearly the same text. Each calls AddAuditItemIfRequired for id, state, acceptedByUser, fiducialTypeFk, imageScale, imageCaptureFk, modSyncState and isDeleted, in that order. Each passes the same identity, object id, object type, property name, control id and action id. Both take the old value from originalRow.

Only two arguments per column really differ. The hard-delete calls pass null as the new value and true for the flag that forces an entry. The update calls pass the live Row value and false. Everything else is repetition, so the reader has to compare two long lists to learn that the difference is two arguments wide.

That repetition is a real weakness in an audit path. If a ninth column goes into the update list and is forgotten in the hard-delete list, nothing fails to compile and nothing throws. The hard delete simply leaves no trace of that column's last value. A mistyped property name or a wrong AuditLogControlIds entry in one list is just as quiet. I want a column to be either described for both cases or for neither.

The plan is to let the two cases share the update calls and to settle the difference once, above them. A local named isHardDelete takes over the present condition unchanged: Row is null or hardDelete is true. A second local, newRow, is null in that case and Row otherwise. Each column then reads its new value through newRow?. and passes isHardDelete as the flag. The else if becomes a plain else, because both remaining cases now go the same way.

The null-conditional access does the job of the literal null. When newRow is null, newRow?.state is an int? without a value, and boxing that gives a plain null reference, which is what the hard-delete call passes today. When newRow is the live row, newRow?.state carries the int and boxes as an ordinary int. So a callee that takes object receives the same thing in both cases as it does now.

Take a stored row whose baseline has state 1 and imageScale 0.5, and hard-delete it. Today the state call receives 1, null and true, and the imageScale call receives 0.5, null and true. With the shared calls, isHardDelete is true and newRow is null, so the state call receives 1, an empty int? and true, and imageScale receives 0.5, an empty double? and true. That means the same old values, the same empty new values and the same forced entries.

Now take an update where state goes from 0 to 1 and nothing else changes. Today the state call receives 0, 1 and false, and the other columns receive equal pairs with false. Under the new lines isHardDelete is false, newRow is Row, and the state call again receives 0, 1 and false. As the comment beside that call says, the comparison is of "0" with "1" and adds one item, while the unchanged columns add none.

A null imageScale is the edge case most worth care. On a hard delete both old and new are null, so a comparison alone would find nothing to record, yet today the entry is forced by the true argument. Passing isHardDelete keeps that entry. On an update, null against null arrives with false and logs nothing. The comment above the imageScale call describes only the second situation, so it has to say that it speaks of update mode once the call serves both.

Another edge case is a live row edited in memory and then hard-deleted without saving. The old values come from originalRow in both branches today, and they still do. The unsaved live values are ignored because newRow is null whenever hardDelete is true, even though Row itself is not. That is why I read the columns through newRow and not through Row?., which would leak the live values into a hard-delete audit.

Overload choice needs a moment's thought, since argument types shift slightly. For the Guid columns, a null literal or a plain Guid becomes a Guid?. The helper probably has a form that takes Guid? for these columns, and a Guid? argument should prefer it just as a null paired with a Guid does today. The int, bool and double? columns cannot convert to Guid?, so they stay with the object form. I still want to check this against the helper's signatures.

I considered driving the columns from a table of names, control ids and value selectors. It would shorten the code further, but selectors would need one common return type, probably object, and that would erase the Guid typing on three of the columns. It would also hide plain calls behind an indirection that this style of code does not use. Sharing the existing calls removes the duplication with two locals and no new structure.

I also considered folding the new-record case into the same calls. That case starts from a missing baseline, so originalRow would need null-conditional access too, and the decision to force entries would depend on two conditions instead of one. The pair that differs by just two arguments is the clear win, so I leave the branch before it alone and keep the shared block's assumption simple: a baseline always exists there.

Callers should see no difference. The service that accepts an image sets AcceptedByUser to true and calls Save(true), which for a stored row should take the update path and record that column alone if it was false before. Another service sets Row.isDeleted to true directly, and the isDeleted column still compares the baseline with the live row on an update. No signature, entry order or property name changes.

A test should pin both modes. For a hard delete of a loaded row with a null imageScale, I would expect eight items in the present order, each with its baseline text as the old value and an empty new value. For an update that changes only state, I would expect a single item holding the old and new text. A hard delete after an unsaved change to state should still report the baseline state and an empty new value, which guards the choice of newRow over Row.

@@ -421,12 +421,15 @@
                     true,
                     auditLogActionId);
             }
-            else if ((Row == null) ||
-                     hardDelete) // Hard delete
-            {
-                // Hard-delete mode is used for a null Row or when hardDelete is true. Every column
-                // is logged with its baseline value as the old value and an empty new value, with
-                // logAll true.
+            else
+            {
+                // Hard delete and update share the calls below. Hard-delete mode is used for a null
+                // Row or when hardDelete is true. Every column is then logged with its baseline
+                // value as the old value and an empty new value, with logAll true. Update mode
+                // takes the new values from Row and logs only the columns that differ.
+                var isHardDelete = (Row == null) || hardDelete;
+                var newRow = isHardDelete ? null : Row;
+
                 AddAuditItemIfRequired(
                     identity,
                     objectId,
@@ -434,10 +437,12 @@
                     "id",
                     AuditLogControlIds.Mobile2DImageData.Id,
                     originalRow.id,
-                    null,
-                    true,
-                    auditLogActionId);
-
+                    newRow?.id,
+                    isHardDelete,
+                    auditLogActionId);
+
+                // Update mode compares text. For example, state changing from 0 to 1 compares "0"
+                // with "1" and adds one item, while an unchanged state adds none.
                 AddAuditItemIfRequired(
                     identity,
                     objectId,
@@ -445,8 +450,8 @@
                     "state",
                     AuditLogControlIds.Mobile2DImageData.State,
                     originalRow.state,
-                    null,
-                    true,
+                    newRow?.state,
+                    isHardDelete,
                     auditLogActionId);
 
                 AddAuditItemIfRequired(
@@ -456,8 +461,8 @@
                     "acceptedByUser",
                     AuditLogControlIds.Mobile2DImageData.AcceptedByUser,
                     originalRow.acceptedByUser,
-                    null,
-                    true,
+                    newRow?.acceptedByUser,
+                    isHardDelete,
                     auditLogActionId);
 
                 AddAuditItemIfRequired(
@@ -467,10 +472,13 @@
                     "fiducialTypeFk",
                     AuditLogControlIds.Mobile2DImageData.FiducialTypeFk,
                     originalRow.fiducialTypeFk,
-                    null,
-                    true,
-                    auditLogActionId);
-
+                    newRow?.fiducialTypeFk,
+                    isHardDelete,
+                    auditLogActionId);
+
+                // In update mode the comparison is on invariant text, so a scale of 1 compared with
+                // 1.0 renders as "1" both times and logs nothing, and null compared with null also
+                // logs nothing.
                 AddAuditItemIfRequired(
                     identity,
                     objectId,
@@ -478,8 +486,8 @@
                     "imageScale",
                     AuditLogControlIds.Mobile2DImageData.ImageScale,
                     originalRow.imageScale,
-                    null,
-                    true,
+                    newRow?.imageScale,
+                    isHardDelete,
                     auditLogActionId);
 
                 AddAuditItemIfRequired(
@@ -489,8 +497,8 @@
                     "imageCaptureFk",
                     AuditLogControlIds.Mobile2DImageData.ImageCaptureFk,
                     originalRow.imageCaptureFk,
-                    null,
-                    true,
+                    newRow?.imageCaptureFk,
+                    isHardDelete,
                     auditLogActionId);
 
                 AddAuditItemIfRequired(
@@ -500,8 +508,8 @@
                     "modSyncState",
                     AuditLogControlIds.Mobile2DImageData.ModSyncState,
                     originalRow.modSyncState,
-                    null,
-                    true,
+                    newRow?.modSyncState,
+                    isHardDelete,
                     auditLogActionId);
 
                 AddAuditItemIfRequired(
@@ -511,104 +519,8 @@
                     "isDeleted",
                     AuditLogControlIds.Mobile2DImageData.IsDeleted,
                     originalRow.isDeleted,
-                    null,
-                    true,
-                    auditLogActionId);
-            }
-            else
-            {
-                //Update
-                AddAuditItemIfRequired(
-                    identity,
-                    objectId,
-                    objectType,
-                    "id",
-                    AuditLogControlIds.Mobile2DImageData.Id,
-                    originalRow.id,
-                    Row.id,
-                    false,
-                    auditLogActionId);
-
-                // Update mode compares text. For example, state changing from 0 to 1 compares "0"
-                // with "1" and adds one item, while an unchanged state adds none.
-                AddAuditItemIfRequired(
-                    identity,
-                    objectId,
-                    objectType,
-                    "state",
-                    AuditLogControlIds.Mobile2DImageData.State,
-                    originalRow.state,
-                    Row.state,
-                    false,
-                    auditLogActionId);
-
-                AddAuditItemIfRequired(
-                    identity,
-                    objectId,
-                    objectType,
-                    "acceptedByUser",
-                    AuditLogControlIds.Mobile2DImageData.AcceptedByUser,
-                    originalRow.acceptedByUser,
-                    Row.acceptedByUser,
-                    false,
-                    auditLogActionId);
-
-                AddAuditItemIfRequired(
-                    identity,
-                    objectId,
-                    objectType,
-                    "fiducialTypeFk",
-                    AuditLogControlIds.Mobile2DImageData.FiducialTypeFk,
-                    originalRow.fiducialTypeFk,
-                    Row.fiducialTypeFk,
-                    false,
-                    auditLogActionId);
-
-                // Because the comparison is on invariant text, a scale of 1 compared with 1.0
-                // renders as "1" both times and logs nothing, and null compared with null also
-                // logs nothing.
-                AddAuditItemIfRequired(
-                    identity,
-                    objectId,
-                    objectType,
-                    "imageScale",
-                    AuditLogControlIds.Mobile2DImageData.ImageScale,
-                    originalRow.imageScale,
-                    Row.imageScale,
-                    false,
-                    auditLogActionId);
-
-                AddAuditItemIfRequired(
-                    identity,
-                    objectId,
-                    objectType,
-                    "imageCaptureFk",
-                    AuditLogControlIds.Mobile2DImageData.ImageCaptureFk,
-                    originalRow.imageCaptureFk,
-                    Row.imageCaptureFk,
-                    false,
-                    auditLogActionId);
-
-                AddAuditItemIfRequired(
-                    identity,
-                    objectId,
-                    objectType,
-                    "modSyncState",
-                    AuditLogControlIds.Mobile2DImageData.ModSyncState,
-                    originalRow.modSyncState,
-                    Row.modSyncState,
-                    false,
-                    auditLogActionId);
-
-                AddAuditItemIfRequired(
-                    identity,
-                    objectId,
-                    objectType,
-                    "isDeleted",
-                    AuditLogControlIds.Mobile2DImageData.IsDeleted,
-                    originalRow.isDeleted,
-                    Row.isDeleted,
-                    false,
+                    newRow?.isDeleted,
+                    isHardDelete,
                     auditLogActionId);
             }
         }
